Reading a chart selector's saved state back can give an answer the user never chose. When the stored text isn't a recognised boolean, the selector comes back unchecked even if the caller asked for checked as its default. An entry typed by hand as "yes" or "1" also reads as unchecked. Separately, if something reacts to a checkbox change by reading the setting, it sees the old state, and if it flips the checkbox back, the file ends up disagreeing with the screen.

Unrecognised text should give the caller's default, yes/no, on/off and 1/0 should mean what they say, and the file should always match the checkbox. What gets written must stay as it is.

Two separate weaknesses lead to the same symptom: the state that GetSelectorSetting returns is not the state the user has. One is in how stored text is interpreted, the other in when the IsChecked setter writes. I treat them together because fixing only one would still leave the settings file an unreliable witness for a selector.

On the reading side, GetSelectorSetting returns defaultValue only when the text is null or empty. Anything else goes to bool.TryParse, and a failed parse ends in a literal false. The existing comment says so openly, using "yes" as its example. But a failed parse means we do not know what the user wanted, which is exactly the situation defaultValue exists for. A selector that defaults to checked is silently switched off by a damaged entry, while deleting the same entry would leave it on.

The obvious minimal repair is to replace that false with defaultValue. On its own I don't like it, because it changes the meaning of entries that happen to work today. Take a stored "0" with a default of true: the present code gives false, which is what anyone typing "0" intended, though only by accident. With the bare replacement it would become true. So the common negative spellings have to be recognised explicitly, and it would be odd to accept "no" and "off" without "yes" and "on".

I therefore put the interpretation in a small private helper, TryParseState, which reports whether the text was understood separately from what it says. It tries bool.TryParse first, so "True" and "False" in any letter case keep their present results. Only after that does it compare the trimmed text, ignoring case, with two short word lists. GetSelectorSetting then uses the parsed state if there is one and defaultValue otherwise, so missing, empty and unintelligible entries all share one path.

With a default of true, a stored "yes" gives false under the present lines and true under the new ones. A stored "Flase" also gives false today and gives true afterwards, because the helper does not understand it and the default applies. With a default of false, "Flase" is false both before and after, while "on" moves from false to true. An entry of "off" is false throughout, whatever the default.

Whitespace needs a moment's thought. Text made only of blanks is not empty, so today it falls through to the failed parse and yields false. The helper checks with IsNullOrWhiteSpace, so blanks now count as no answer and give the default. That check also keeps a null away from Trim, should Util.ReadString ever return one. I have no evidence that it does, but the present code tolerates null and the replacement should too.

On the writing side, the setter calls SetProperty first and writes the setting only once that call returns true. SetProperty raises the change notification before it returns, so every handler runs while the file still holds the previous state. A handler that calls GetSelectorSetting for the same key and path gets the old answer. Worse, a handler that sets IsChecked again causes a nested write, after which the outer call resumes and writes its own value on top.

Concretely, say an item is unchecked, the user checks it, and a handler immediately unchecks it. Today the nested assignment writes "False", then the outer one finishes and writes "True", so the item is unchecked on screen and checked in the file. If the write comes before SetProperty, the outer call writes "True", the notification fires, and the nested assignment writes "False" last. The file and the item agree, and a handler that only reads finds the new state.

Writing first means I can no longer rely on SetProperty to filter out identical assignments, so the setter compares _isChecked with value itself and returns early. Reassigning the same state still neither notifies nor writes. I considered passing a callback to SetProperty, but then correctness would rest on the library's internal order of callback and notification, whereas two plain statements make the order plain to a reader. One side effect is worth knowing: if the write throws, the item now keeps its old state and no notification goes out, where today the item has already changed by then. I think that is the more honest outcome, since the checkbox does not claim something that was never saved.

The stored format does not move. SetSelectorSetting still writes value.ToString() under the same section and key, and the extra spellings are only ever read. The existing tests store false under "Call" with a default of true, read it back as false, and get true before anything is stored; both results still hold. The header comment should also describe the wider reading rules and the write order, since it is where someone looks for the file's contract.

Tests should pin down unknown text with both defaults, because testing only a default of false would pass against the present code. They should also cover each accepted word, at least one with mixed case and one with surrounding blanks, and a blank-only entry. For the setter, a handler that reverts IsChecked is the case that matters: afterwards the stored value must equal the item's state. That test goes through GlobalDefine.USER_SETTING_PATH, so whether the test project can safely write there still has to be checked.

@@ -3,8 +3,11 @@
  * state as text. Values are stored under section "OptionSkew" with key
  * "ChartSelectorSetting_<key>" in a settings file whose path is passed in. TryGetValue looks items
  * up by key, and changing an item's IsChecked writes the new value straight to the user setting
- * path. GetSelectorSetting reads a stored value back, with a fallback.
+ * path, before the change is announced. GetSelectorSetting reads a stored value back; besides
+ * "True" and "False" it understands a few words typed by hand (1/0, yes/no, on/off), and any
+ * other text gives the caller's fallback.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using OptionSkew.Utilities;
@@ -17,6 +20,11 @@
     public class ChartSelectorSettingViewModel
     {
         private const string _settingPrefix = "ChartSelectorSetting";
+
+        // Spellings understood besides "True" and "False", for entries typed by hand.
+        // SetSelectorSetting never writes them.
+        private static readonly string[] _checkedWords = { "1", "yes", "on" };
+        private static readonly string[] _uncheckedWords = { "0", "no", "off" };
 
         public ObservableCollection<ChartSelectorSettingItemViewModel> ItemsSource { get; set; }
 
@@ -36,18 +44,38 @@
         public static bool GetSelectorSetting(string key, bool defaultValue, string path)
         {
             string value = Util.ReadString("OptionSkew", $"{_settingPrefix}_{key}", "", path);
-            if (string.IsNullOrEmpty(value))
-                return defaultValue;
 
-            // An empty or missing entry yields defaultValue, but unparsable text such as "yes"
-            // yields false rather than defaultValue; bool.TryParse accepts "True" or "false" in
-            // any letter case.
-            return bool.TryParse(value, out var result) ? result : false;
+            // A missing, empty or unrecognised entry says nothing about the user's choice, so each
+            // of them yields defaultValue.
+            return TryParseState(value, out bool isChecked) ? isChecked : defaultValue;
         }
 
         public static void SetSelectorSetting(string key, bool value, string path)
         {
             Util.WriteString("OptionSkew", $"{_settingPrefix}_{key}", value.ToString(), path);
+        }
+
+        // Returns false when the text does not express a state; isChecked is then meaningless and
+        // the caller has to decide.
+        private static bool TryParseState(string text, out bool isChecked)
+        {
+            isChecked = false;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // bool.TryParse accepts "True" or "false" in any letter case.
+            if (bool.TryParse(text, out isChecked))
+                return true;
+
+            string word = text.Trim();
+            if (_checkedWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+            {
+                isChecked = true;
+                return true;
+            }
+
+            // The failed parse above has left isChecked false, which is right for these words.
+            return _uncheckedWords.Contains(word, StringComparer.OrdinalIgnoreCase);
         }
     }
 
@@ -77,12 +105,15 @@
             get { return _isChecked; }
             set
             {
-                // SetProperty returns true only when the value actually changes, so reassigning
-                // the same state neither notifies nor writes to the settings file.
-                if (SetProperty(ref _isChecked, value))
-                {
-                    ChartSelectorSettingViewModel.SetSelectorSetting(_key, value, GlobalDefine.USER_SETTING_PATH);
-                }
+                // Reassigning the same state neither notifies nor writes to the settings file.
+                if (_isChecked == value)
+                    return;
+
+                // The setting is written before the notification goes out: a handler that reads it
+                // finds the new state, and a handler that changes IsChecked again has its own
+                // write come last instead of being overwritten by this one.
+                ChartSelectorSettingViewModel.SetSelectorSetting(_key, value, GlobalDefine.USER_SETTING_PATH);
+                SetProperty(ref _isChecked, value);
             }
         }
         #endregion
